Several texts in the seeding constants are copies of other constants. The layout lines repeat the tax and phone digits of the vendor group, and each location code repeats its warehouse code. Today only comments ask a maintainer to keep these copies in step, so changing the phone number or a warehouse code quietly leaves stale text in the layouts or the locations. The 79 menu names granted to staff also exist only as separate constants. A caller that wants all of them has to list each one and can miss a new one. Each compound text should follow its parts automatically. The full set of menu names should be available as one fixed, ordered list.

This class holds the fixed texts that the seeding writes, and several of them are not independent. ctl00457 is "TAX ID 0000000000000", and its digits are exactly ctl00019. ctl00427 is "TEL 020000000", and its digits are exactly ctl00367. ctl00494 is "TAX ID 0000000000000 TEL 020000000", which is the first two joined by a space. In the warehouse group, ctl00347 and ctl00349 start with "WH01", the value of ctl00341, and ctl00556 and ctl00352 start with "WH02", the value of ctl00344. All of these are written out as separate literals.

Doc comments are the only thing tying them together. The comment on ctl00367 says to change all three together. The one on ctl00494 says an edit to either part must be repeated there. The file header says the tax and TEL digits must be changed together. So the relationship is something a maintainer has to remember, and nothing stops them from forgetting it. If someone sets ctl00367 to a real nine-digit number, the vendor row gets the new number, but every layout that prints ctl00427 or ctl00494 keeps "TEL 020000000". The seeded data then disagrees with itself, and nothing flags it.

C# allows a const string to be built from other const strings with +, and the result is still a compile-time constant. That means I can state these relationships in code and keep every member a const. ctl00457 becomes "TAX ID " + ctl00019 and ctl00427 becomes "TEL " + ctl00367. ctl00494 becomes ctl00457 + " " + ctl00427. The location codes become ctl00341 + "-L01", ctl00341 + "-L02", ctl00344 + "-L01" and ctl00344 + "-L02". The values come out character for character the same. "TAX ID " + "0000000000000" is "TAX ID 0000000000000". "TEL " + "020000000" is "TEL 020000000". Joining those with one space gives "TAX ID 0000000000000 TEL 020000000", the present literal of ctl00494. ctl00341 + "-L01" is "WH01-L01" and ctl00344 + "-L02" is "WH02-L02". Because they stay const, they are still inlined where they are used, so code such as warehouse.Code = Strings.ctl00341 or vendor.TaxId = Strings.ctl00019 compiles and gets what it gets today.

Here is an example under the present lines. If ctl00367 changes to "021111111", ctl00427 stays "TEL 020000000" and ctl00494 stays "TAX ID 0000000000000 TEL 020000000". Under the new lines, ctl00427 reads "TEL 021111111" and ctl00494 reads "TAX ID 0000000000000 TEL 021111111" with no further work. In the same way, renaming ctl00344 to "WH03" leaves "WH02-L01" and "WH02-L02" behind today. Afterwards it gives "WH03-L01" and "WH03-L02".

I only derive the texts that really contain another constant's value. Other patterns are documented here as well, such as the ten-digit member ids, the 080 numbers, the vendor codes and the EAN-13 barcodes. In those, one constant follows a format but does not contain another constant. The barcodes need a check digit that a const expression cannot compute, and building the member ids from a shared prefix would only split a literal without protecting a relationship. They stay as they are.

The menu names have the same weakness in another form. The comment above ctl00600 says they run without gaps from ctl00600 to ctl00677, plus ctl00388, for 79 in all. That is again a fact a caller has to act on by hand. Granting every menu to an employee means naming 79 constants. When a menu is added, every such place has to learn about it. I want one ordered list in this class that holds exactly those 79 values, ctl00388 first and then ctl00600 to ctl00677 in number order.

That list cannot be a const, because C# has no const arrays, so it has to be a static readonly field. A bare string[] would let any caller overwrite an element and change the menu grants for the rest of the process. Wrapping the array with Array.AsReadOnly gives a ReadOnlyCollection, and exposing it as IReadOnlyList<string> means callers can index it and count it but cannot change it, and a cast back to an array does not work. That needs using System for Array and using System.Collections.Generic for IReadOnlyList. The file has no usings today, so both go above the namespace.

The list is built from the constants themselves, not from new literals, so its values cannot drift from the names. I write the entries two to a line and keep consecutive numbers together, so a gap or a duplicate in the sequence is easy to spot when reading. The last entry, ctl00677, takes no trailing comma, which matches the file's general habit of not adding trailing punctuation.

Adding the field makes parts of the header untrue. The header says nothing here runs, and now there is one static initializer. It also says repeated texts must be changed together, but they are now built from their parts. I rewrite both sentences. The header now says that everything apart from the read-only menu list is a compile-time constant, and that compound texts are built from their parts, naming the tax and TEL digits and the warehouse code inside each location code.

Several doc comments change for the same reason. The ctl00367 comment no longer says to change three constants together. It says ctl00427, and through it ctl00494, take their digits from it. The ctl00019 comment says the same for the TAX ID digits. The ctl00494 comment says it is built from ctl00457 and ctl00427 and always follows them. The location-code comment on ctl00344 gains a sentence saying that the locations are built from their warehouse's constant. The comment above ctl00600 gains a note that the new list holds every menu name and that a new menu must be added there too.

The comment on ctl00556, about WH02's first location having a higher constant number than ctl00352, is still true and stays. The ctl00677 comment also still holds. The resource keys come after the new field, and they are not part of the menu names or of the list.

Some edge cases need care. Const initialisers can refer to constants declared later in the class. The layout texts use ctl00019 and ctl00367, which are declared earlier anyway, so ordering is not a concern. The static readonly field refers only to constants, so its initialiser cannot see a half-initialised value. ctl00388 is a menu name whose number sits among the resource keys, and it is easy to drop it by mistake, so I place it first, where the header comment of the list says it is.

A test should pin these points down. The derived constants must equal their former literals: "TAX ID 0000000000000", "TEL 020000000", "TAX ID 0000000000000 TEL 020000000", "WH01-L01", "WH01-L02", "WH02-L01" and "WH02-L02". The menu list must hold exactly 79 entries, all distinct. Its first element must be "ctl00388", followed by "ctl00600" through "ctl00677" in order, and each element must equal its own text. A last check should show that the list rejects modification. Casting it to IList<string> and adding an item should throw NotSupportedException.

@@ -1,11 +1,15 @@
 /*
  * Holds as constants every fixed text that the seeding writes, grouped by what it fills: culture,
  * employees, members, barcodes, vendors, warehouses, layouts, the scanner key mapping, menu grants
- * and resource keys. Nothing here runs. Changing a value changes what gets written, while renaming
- * a constant only breaks callers at compile time. Several texts are repeated inside others, such
- * as the tax and TEL digits in the layout lines, so they must be changed together. In the last two
- * groups each value is its own name, not display text.
+ * and resource keys. Apart from the read-only list of all menu names, everything here is a
+ * compile-time constant. Changing a value changes what gets written, while renaming a constant only
+ * breaks callers at compile time. Texts that contain others, such as the tax and TEL digits in the
+ * layout lines and the warehouse code in each location code, are built from them, so a change to
+ * the part carries over. In the last two groups each value is its own name, not display text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Nordabex.Database
 {
     /// <summary>
@@ -96,12 +100,12 @@
         /// </summary>
         public const string ctl00376 = "V0002";
         /// <summary>
-        /// These are the same nine digits that follow TEL in ctl00427 and ctl00494, so change all
-        /// three together.
+        /// These nine digits are the part of ctl00427, and through it of ctl00494, that follows
+        /// TEL, so a change here carries over to both.
         /// </summary>
         public const string ctl00367 = "020000000";
         /// <summary>
-        /// Thirteen zeros, the same digits that follow TAX ID in ctl00457 and ctl00494.
+        /// Thirteen zeros, the digits that ctl00457, and through it ctl00494, put after TAX ID.
         /// </summary>
         public const string ctl00019 = "0000000000000";
         public const string ctl00373 = "Default";
@@ -110,17 +114,18 @@
         public const string ctl00341 = "WH01";
         /// <summary>
         /// A location code is the warehouse code, then -L, then a two-digit number, so WH02-L02
-        /// lies in WH02.
+        /// lies in WH02. Each location is built from its warehouse's constant, so renaming a
+        /// warehouse code renames its locations with it.
         /// </summary>
         public const string ctl00344 = "WH02";
-        public const string ctl00347 = "WH01-L01";
-        public const string ctl00349 = "WH01-L02";
+        public const string ctl00347 = ctl00341 + "-L01";
+        public const string ctl00349 = ctl00341 + "-L02";
         /// <summary>
         /// This is WH02's first location, although ctl00352 below has a lower number, so the values
         /// give the order, not the names.
         /// </summary>
-        public const string ctl00556 = "WH02-L01";
-        public const string ctl00352 = "WH02-L02";
+        public const string ctl00556 = ctl00344 + "-L01";
+        public const string ctl00352 = ctl00344 + "-L02";
 
         // Layout types, each also the Name of a DocumentDesign
         public const string ctl00456 = "Receipt58mm";
@@ -146,13 +151,13 @@
         public const string ctl00566 = "RequisitionA5";
 
         // Layout texts
-        public const string ctl00457 = "TAX ID 0000000000000";
-        public const string ctl00427 = "TEL 020000000";
-        /// <summary>
-        /// This is exactly ctl00457 and ctl00427 joined by one space. It does not refer to them, so
-        /// an edit to either must be repeated here.
-        /// </summary>
-        public const string ctl00494 = "TAX ID 0000000000000 TEL 020000000";
+        public const string ctl00457 = "TAX ID " + ctl00019;
+        public const string ctl00427 = "TEL " + ctl00367;
+        /// <summary>
+        /// This is exactly ctl00457 and ctl00427 joined by one space, and it is built from them, so
+        /// it always follows a change to either.
+        /// </summary>
+        public const string ctl00494 = ctl00457 + " " + ctl00427;
         /// <summary>
         /// Requested by, Approved by and Received by follow in that order, although their numbers
         /// run 511, 468, 512.
@@ -228,7 +233,8 @@
         public const string ctl00388 = "ctl00388";
         /// <summary>
         /// From here on, each value equals its constant's name. The menu names run without gaps
-        /// from ctl00600 to ctl00677, plus ctl00388, for 79 in all.
+        /// from ctl00600 to ctl00677, plus ctl00388, for 79 in all, and MenuNames lists every one
+        /// of them, so a new menu name must be added there as well.
         /// </summary>
         public const string ctl00600 = "ctl00600";
         public const string ctl00601 = "ctl00601";
@@ -313,6 +319,54 @@
         /// </summary>
         public const string ctl00677 = "ctl00677";
 
+        /// <summary>
+        /// Every menu name above, ctl00388 first and then ctl00600 to ctl00677 in order, for
+        /// granting all menus at once. The list cannot be changed at run time.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MenuNames = Array.AsReadOnly(new[]
+        {
+            ctl00388,
+            ctl00600, ctl00601,
+            ctl00602, ctl00603,
+            ctl00604, ctl00605,
+            ctl00606, ctl00607,
+            ctl00608, ctl00609,
+            ctl00610, ctl00611,
+            ctl00612, ctl00613,
+            ctl00614, ctl00615,
+            ctl00616, ctl00617,
+            ctl00618, ctl00619,
+            ctl00620, ctl00621,
+            ctl00622, ctl00623,
+            ctl00624, ctl00625,
+            ctl00626, ctl00627,
+            ctl00628, ctl00629,
+            ctl00630, ctl00631,
+            ctl00632, ctl00633,
+            ctl00634, ctl00635,
+            ctl00636, ctl00637,
+            ctl00638, ctl00639,
+            ctl00640, ctl00641,
+            ctl00642, ctl00643,
+            ctl00644, ctl00645,
+            ctl00646, ctl00647,
+            ctl00648, ctl00649,
+            ctl00650, ctl00651,
+            ctl00652, ctl00653,
+            ctl00654, ctl00655,
+            ctl00656, ctl00657,
+            ctl00658, ctl00659,
+            ctl00660, ctl00661,
+            ctl00662, ctl00663,
+            ctl00664, ctl00665,
+            ctl00666, ctl00667,
+            ctl00668, ctl00669,
+            ctl00670, ctl00671,
+            ctl00672, ctl00673,
+            ctl00674, ctl00675,
+            ctl00676, ctl00677
+        });
+
         // Keys into the caller's resource dictionary
         public const string ctl00162 = "ctl00162";
         /// <summary>
